Callers of AddResultData can ask for a new result to be selected, but the request has no effect, so fresh output can stay hidden behind an older tab. Honour it: bring the result to the front, starting with the first table of a DataSet.

AddResultData takes a bool named select, and the doc comment above it says nothing about what that flag does. At the end of the method, where every non-null result arrives, the code only advances ResultCounter and returns ti. Nothing there makes the new tab active, so a caller passing true gets the same outcome as one passing false, and which tab is in front is left to the tab control. I want true to mean what the name promises.

The obvious shortcut is to assign ti to SelectedTab just before returning it. That is fine for a single table or an image, but a DataSet produces one tab per table and ti ends up as the last of them, so the user would land at the end of the result. The comment beside the counter also says an empty DataSet returns an item that was never attached, and selecting that makes no sense. Using the position of the first new tab solves both. resultItemCount holds the number of tabs from before this call, which is also the index the first added tab receives, and comparing it with the current count tells me whether anything was added.

Take a control with two tabs and a DataSet of three tables, with select true. Today the method returns the last table's tab and selects nothing itself. With the change the count is five against a resultItemCount of two, so Tabs[2], the first table, becomes active, while the return value is still the last table's tab. With an empty DataSet the count stays at two, the condition fails and the current selection is left alone.

Callers that already pass true will now see the active tab move, and any selection handlers on the control will probably fire; that is the point of the flag. If a caller selects the returned item itself, its choice comes later and still wins. Passing false takes no new path. Tests should pin down a single result, a DataSet with several tables, an empty DataSet, and false on a control that already has an active tab.

@@ -36,6 +36,14 @@
         /// Display a visual content
         /// </summary>
         /// <param name="result"></param>
+        /// <param name="select">
+        /// True to bring the new result to the front; for a DataSet this is the tab of its first
+        /// table. False leaves the choice of the active tab to the tab control.
+        /// </param>
+        /// <returns>
+        /// The tab of the result, or null when the result has no value. For a DataSet it is the
+        /// tab of the last table, so it can differ from the selected one.
+        /// </returns>
         public TabItem AddResultData(TabControl resultTabControl, DatabaseProvider provider, IFrameworkServiceProvider ifsp,
             IMainService mainService, BaseQueryInfo result, bool select, bool textOutput)
         {
@@ -145,6 +153,14 @@
             // Reached for every non-null result, including an empty DataSet that added no tab but
             // still returns the unattached item.
             ResultCounter++;
+
+            // resultItemCount is the number of tabs from before this call, so it is also the index
+            // of the first tab added here. An empty DataSet adds none and keeps the selection.
+            if (select && resultTabControl.Tabs.Count > resultItemCount)
+            {
+                resultTabControl.SelectedTab = resultTabControl.Tabs[resultItemCount];
+            }
+
             return ti;
         }
     }
